Grid printouts do not match the grid on screen. Date and number formats, value converters and placeholder texts for empty values set on a column are ignored, so raw values reach the paper. When two visible columns show the same field in different ways, only the first is printed, and a hyperlink column with no separate text binding is left out. One row value that cannot be read stops the whole printout. A printed grid should carry those columns with the text their cells display. Saved print item selections must keep working, and values without formatting should print as today.

GridTable is where a grid stops being a grid and becomes plain strings. It walks the visible columns in display order, finds each column's Binding, and keeps only b.Path.Path in a list of strings. The row loop then writes Convert.ToString(GetValue(item, p)) for every path. Everything else the binding says about presentation is gone by then: Converter, ConverterParameter, StringFormat, TargetNullValue and FallbackValue never reach the row loop.

Take a text column bound to OrderDate with StringFormat yyyy-MM-dd, and a row holding 5 March 2016 at midnight. The cell on screen reads 2016-03-05. The present lines call Convert.ToString on the DateTime, which under a Chinese culture typically gives something like 2016/3/5 0:00:00. A column that uses a converter to turn a status code 2 into a word prints 2. The paper is legible, but it is not what the user saw when pressing print.

The second fault is in the same loop. The condition dt.Columns.Contains(b.Path.Path) skips any column whose path is already there. I understand why: the path doubles as the DataColumn name, and a DataTable refuses duplicates. But two columns over one CreateTime, one formatted as a date and the other as a time, are a legitimate grid. Today the date column survives and the time column disappears without notice. Once formats are honoured this matters more, because the two columns really do carry different text.

The third is the hyperlink branch. It reads ContentBinding and nothing else, so a DataGridHyperlinkColumn that only has Binding set yields null and is skipped. WPF shows the link binding itself as the text in that case, so the column is on screen and missing on paper. Falling back to Binding when ContentBinding is null covers it, and a column that has a ContentBinding keeps printing that.

The last one is about failure. GetValue invokes property getters by reflection, and the row loop has nothing around the call, so a single getter that throws ends the printout. A WPF cell treats the same situation as a binding without a value and shows its fallback or nothing. The printed cell should do likewise, and since converters are about to be called from here too, and they can also throw, the guard has to cover both.

One alternative is to read the text out of the realised cells with GetCellContent. I reject it because a virtualised grid only has elements for rows near the viewport, so a long list would print mostly blanks or would need scrolling through. Another is to create a throwaway element per cell and attach the binding to it. That gets WPF semantics for free, but it is heavy for a big report and depends on when the binding is evaluated. Applying the few relevant binding properties myself is small and predictable.

So each printed column has to remember its DataColumn, its Binding and the type of the property the cell binds to. The type matters for two reasons. Converters receive it as an argument, and WPF applies StringFormat only when the target is a string. A text column gets string, a check box column gets a nullable bool, and a hyperlink column gets object because its content is an object. I therefore apply the format only for string targets, which keeps the paper in line with the screen for the other two as well. A check box column without a converter still prints True or False.

The order of steps in CellText follows the binding: read the value, run the converter, then deal with the special results. Binding.DoNothing gives an empty cell. UnsetValue, which I also use for any exception, gives the FallbackValue, or empty text if none is set. A null or DBNull result gives the TargetNullValue when one is set, and that text is not formatted further. Only then does StringFormat come in, and a value without a format ends in the same Convert.ToString call as today.

StringFormat has two spellings. A bare specifier such as yyyy-MM-dd or N2 has no brace and needs wrapping as {0:N2}, while a composite one such as {0:N2} 元 is used as it stands. With 1234.5 and an English grid language, both give 1,234.50, the second followed by the unit. If a format string does not suit its value and raises FormatException, I print the plain value. That is what comes out today, and losing a figure from a printed list because of a bad format would be worse than printing it unformatted.

Culture needs a decision. WPF hands converters and formats the binding's ConverterCulture, or else the culture of the element's Language, which is not the thread culture unless the application arranges it. I take grid.Language.GetSpecificCulture() as the default so that separators and currency signs agree with the cells. Values with neither converter nor format stay on the current culture, so a plain date or number comes out exactly as before, even where the screen itself might use the grid language.

For repeated paths the first column keeps the bare path as its name, and later ones get a suffix: CreateTime, then CreateTime#2. Print compares names against config.Columns, so a suffixed name would never match a saved selection, and ticking CreateTime would still lose the second column. I store the real path in the column's ExtendedProperties and let Print compare that. Saved settings need no conversion, and one ticked path brings all of its columns.

Tables that do not come from a grid carry no such property. For them the comparison falls back to ColumnName, which is what both conditions in Print use today, so selections on records and on data sets built by callers behave as they do now. The report control puts GridTable's result into a DataSet next to other tables before printing, and extended properties travel with the columns there, so that route benefits as well.

GridTable is public and keeps its signature, its table name, its string columns and its display order. What a caller can notice is that cell text is now the displayed text, that repeated paths and plain hyperlink columns appear, and that an unreadable value no longer throws. The comment in GetValue saying that null prints as empty text stops being entirely true, because a grid binding may name a text for null, so it has to be adjusted too.

A test should build a DataGridExt on an STA thread with two text columns on one date path, formatted yyyy-MM-dd and HH:mm, and expect two columns with their own captions and texts. Further cases worth pinning are a converter result followed by a format, null with and without TargetNullValue, a getter that throws with and without FallbackValue, a hyperlink column with only Binding, and an unformatted decimal that equals Convert.ToString of the value. Selection by path sits behind the print dialog, so that part probably needs checking by hand with a saved print setting.

@@ -1,8 +1,9 @@
 /*
  * Prints records, grids and data sets as a WPF FlowDocument through the system print dialog. The
  * ShowPrint variants differ only in how they get DataTables. GetDataTable reads an object and its
- * list properties by reflection, GridTable reads a grid's visible bound columns, and a DataSet is
- * used as is. Title turns the template path into the heading. Columns are chosen first from the
+ * list properties by reflection, GridTable reads a grid's visible bound columns as the text their
+ * cells display, and a DataSet is used as is. Title turns the template path into the heading.
+ * Columns are chosen first from the
  * user's list settings when tables are built, then from the saved PrintConfig when printing. The
  * object's own one-row table prints as caption and value lines, every other table as a bordered
  * grid with a bold header.
@@ -11,6 +12,7 @@
 using System.Collections;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using System.Linq;
 using System.Reflection;
 using System.Windows;
@@ -31,6 +33,9 @@
     {
         /// <summary>GetDataTable 生成的对象字段表（单行），打印成“名称：值”</summary>
         private const string FieldsTable = "Fields";
+
+        /// <summary>GridTable 生成的列所绑定的路径；打印项目按此路径匹配</summary>
+        private const string PathProperty = "BindingPath";
 
         /// <summary>
         /// A null record prints nothing; the tables come from the record and its lists, with
@@ -178,35 +183,117 @@
         }
 
         /// <summary>
-        /// 表格的可见列（按显示顺序）与各行的值
+        /// 表格的可见列（按显示顺序）与各行显示的文字：绑定的转换器、格式与空值替代均生效。
+        /// 同一路径的多列各占一列，自第二列起列名加序号
         /// </summary>
         public static DataTable GridTable(DataGridExt grid)
         {
             DataTable dt = new DataTable("TableList");
-            List<string> paths = new List<string>();
+            List<GridColumn> columns = new List<GridColumn>();
+            // Cells convert and format in the grid's language, not in the thread's culture.
+            CultureInfo language = grid.Language.GetSpecificCulture();
             for (int i = 0; i < grid.Columns.Count; i++)
             {
                 // Walking by display index keeps the user's column order.
                 DataGridColumn c = grid.ColumnFromDisplayIndex(i);
                 if (c.Visibility != Visibility.Visible) continue;
-                // A hyperlink column prints its displayed content binding rather than its link;
-                // template columns and a MultiBinding give null and are skipped.
-                Binding b = (c is DataGridHyperlinkColumn ? ((DataGridHyperlinkColumn)c).ContentBinding : c is DataGridBoundColumn ? ((DataGridBoundColumn)c).Binding : null) as Binding;
-                // Columns without a path, or whose path is already present, are skipped.
-                if (b == null || b.Path == null || dt.Columns.Contains(b.Path.Path)) continue;
-                dt.Columns.Add(b.Path.Path, typeof(string)).Caption = Convert.ToString(c.Header);
-                paths.Add(b.Path.Path);
+                // A hyperlink column displays its content binding, or the link itself when it has
+                // none; template columns and a MultiBinding give null and are skipped.
+                DataGridHyperlinkColumn link = c as DataGridHyperlinkColumn;
+                DataGridBoundColumn bound = c as DataGridBoundColumn;
+                Binding b = (link != null && link.ContentBinding != null ? link.ContentBinding : bound != null ? bound.Binding : null) as Binding;
+                // Columns without a path are skipped.
+                if (b == null || b.Path == null) continue;
+                DataColumn column = dt.Columns.Add(UniqueName(dt, b.Path.Path), typeof(string));
+                column.Caption = Convert.ToString(c.Header);
+                column.ExtendedProperties[PathProperty] = b.Path.Path;
+                columns.Add(new GridColumn
+                {
+                    Column = column,
+                    Binding = b,
+                    TargetType = link != null ? typeof(object) : c is DataGridCheckBoxColumn ? typeof(bool?) : typeof(string)
+                });
             }
             foreach (object item in grid.Items)
             {
                 // The blank new-item row of an editable grid is not printed.
                 if (item == CollectionView.NewItemPlaceholder) continue;
                 DataRow row = dt.NewRow();
-                foreach (string p in paths)
-                    row[p] = Convert.ToString(GetValue(item, p));
+                foreach (GridColumn g in columns)
+                    row[g.Column] = CellText(item, g, language);
                 dt.Rows.Add(row);
             }
             return dt;
+        }
+
+        /// <summary>
+        /// 要打印的表格列：目标列、绑定与单元格属性的类型
+        /// </summary>
+        private class GridColumn
+        {
+            public DataColumn Column { get; set; }
+            public Binding Binding { get; set; }
+            /// <summary>文本列为 string，复选框列为 bool?，超链接列为 object</summary>
+            public Type TargetType { get; set; }
+        }
+
+        /// <summary>
+        /// 表中未用过的列名：首列用路径本身，其后为 路径#2、路径#3……
+        /// </summary>
+        private static string UniqueName(DataTable dt, string path)
+        {
+            string name = path;
+            for (int n = 2; dt.Columns.Contains(name); n++)
+                name = path + "#" + n;
+            return name;
+        }
+
+        /// <summary>
+        /// 打印项目设置中对应的名称：表格列为绑定路径，其它列为列名
+        /// </summary>
+        private static string SettingName(DataColumn column)
+        {
+            return column.ExtendedProperties[PathProperty] as string ?? column.ColumnName;
+        }
+
+        /// <summary>
+        /// 单元格显示的文字：依次应用绑定的转换器、空值替代与格式
+        /// </summary>
+        private static string CellText(object item, GridColumn column, CultureInfo language)
+        {
+            Binding b = column.Binding;
+            CultureInfo culture = b.ConverterCulture ?? language;
+            object value;
+            // A getter or converter that throws leaves the binding without a value, as on screen,
+            // instead of failing the printout.
+            try
+            {
+                value = GetValue(item, b.Path.Path);
+                if (b.Converter != null)
+                    value = b.Converter.Convert(value, column.TargetType, b.ConverterParameter, culture);
+            }
+            catch { value = DependencyProperty.UnsetValue; }
+            if (value == Binding.DoNothing) return string.Empty;
+            // FallbackValue and TargetNullValue are themselves UnsetValue when the binding does
+            // not set them.
+            if (value == DependencyProperty.UnsetValue)
+                return b.FallbackValue == DependencyProperty.UnsetValue ? string.Empty : Convert.ToString(b.FallbackValue);
+            if ((value == null || value is DBNull) && b.TargetNullValue != DependencyProperty.UnsetValue)
+                return Convert.ToString(b.TargetNullValue);
+            // WPF applies StringFormat only where the cell binds a string property.
+            if (column.TargetType == typeof(string) && !string.IsNullOrEmpty(b.StringFormat))
+                return FormatText(b.StringFormat, value, culture);
+            return Convert.ToString(value);
+        }
+
+        private static string FormatText(string format, object value, CultureInfo culture)
+        {
+            // A binding takes a bare specifier such as yyyy-MM-dd as well as a composite format
+            // such as {0:N2}.
+            if (format.IndexOf('{') < 0) format = "{0:" + format + "}";
+            // A format that does not suit the value prints the plain value rather than losing it.
+            try { return string.Format(culture, format, value); }
+            catch (FormatException) { return Convert.ToString(value); }
         }
 
         private static object GetValue(object item, string path)
@@ -215,8 +302,8 @@
             // by public property; e.g. "CorS.Name" reads item.CorS, then its Name.
             foreach (string name in path.Split('.'))
             {
-                // A null step or an unknown name yields null, printed as empty text, rather than
-                // an exception.
+                // A null step or an unknown name yields null rather than an exception; it prints
+                // as empty text unless a grid's binding gives another text for it.
                 if (item == null) return null;
                 DataRowView drv = item as DataRowView;
                 if (drv != null) { item = drv.Row.Table.Columns.Contains(name) ? drv[name] : null; continue; }
@@ -247,9 +334,9 @@
                 // Selected names narrow a table only when it has at least one of them; e.g.
                 // ticking only record fields leaves the line table printing all its columns.
                 List<DataColumn> cols = dt.Columns.Cast<DataColumn>().ToList();
-                // 设置了打印项目的表只打印所选的项目
-                if (config != null && cols.Any(f => config.Columns.Contains(f.ColumnName)))
-                    cols = cols.Where(f => config.Columns.Contains(f.ColumnName)).ToList();
+                // 设置了打印项目的表只打印所选的项目；同一路径的多列随该路径一起打印
+                if (config != null && cols.Any(f => config.Columns.Contains(SettingName(f))))
+                    cols = cols.Where(f => config.Columns.Contains(SettingName(f))).ToList();
                 // A table left without columns is omitted.
                 if (cols.Count == 0) continue;
                 // The fields layout needs the marker and exactly one row; anything else prints as
